Settings hold bools, ints, uints, doubles, strings, bytes and objects, but not enums, although enums are one of the most common things a view remembers: sort order, mode, selected tab. Callers now cast to int when writing and cast back when reading. Nothing checks the stored number on the way back, so a stale or hand-edited value becomes an enum value that does not exist. Enum settings should be readable and writable directly, with the same overload shapes as the other types. Unknown stored values should fall back to the caller's default. Existing stored ints must keep working.

The interface gives every value type a family of calls. Reads take a default of the result type, in four shapes: plain, with a module name, with a uint version, or with both. Writes return a bool, in three shapes: plain, with bAllUsers, or with bAllUsers and a module name. Enums are missing from that list. The library model, for instance, writes its sort choice as an int and reads it back with `(SortByEnum)settings.ReadSettingInt("Library", "SortByIndex", (int)_sortType)`. That works, but every caller repeats the two casts. The cast back also trusts whatever number is stored.

That trust is the real weakness. Take an enum whose members are 0 to 3, and suppose the stored int is 7, perhaps left over from a build that had more sort options. `(SortByEnum)ReadSettingInt(...)` gives `(SortByEnum)7` today. That is a value no switch handles and no combo box can show. With the new read, the stored 7 is checked against the enum, is not defined, and the caller's default comes back instead. A stored 2 gives member 2 in both cases.

Adding members to `ISettings` would be the obvious route, but every implementation would then have to grow 7 more methods. At least one class implements the interface in full today. The enum calls need nothing the int calls do not already provide, so I write them as extension methods on `ISettings` in a static class in the same file and namespace. Each read delegates to the matching `ReadSettingInt` overload with the same module name and version arguments. Each write delegates to the matching `WriteSettingInt` overload. Every implementation gets them for free, and the stored format stays an int. A value written through `WriteSettingEnum` can still be read with `ReadSettingInt`, and the reverse also holds. That matters because saved settings already hold ints under these keys.

I keep the overload shapes identical to the int family, including the quirks the existing comments describe. Reads can name a version and writes cannot. A write can name a module only together with bAllUsers. Inventing a versioned write or a module-only write for enums alone would make the enum family behave unlike its siblings, and it could not be built on the int calls anyway. A string or uint passed in the fourth position picks the module or version read, exactly as it does for ints.

The type parameter is constrained to `struct`, because the `Enum` constraint may be newer than the language version this project builds with. The check that `TEnum` really is an enum happens at run time. I also require the underlying type to be int. `Convert.ToInt32` on a long- or uint-backed enum could overflow or change sign, and those types would not round-trip through `ReadSettingInt` faithfully. Both cases throw `ArgumentException` rather than silently storing a wrong number. A wrong type argument is a programming error, not a settings problem.

Validation on read uses `Enum.IsDefined`, but that rejects combinations in a `[Flags]` enum. A stored 3 for flags 1 and 2 is perfectly valid. For types carrying `FlagsAttribute` I skip the check and convert the stored int as it is. For the same reason I validate the default only for its underlying type, not for membership. Passing `default(TEnum)` or a combined flag value as the default must keep working.

The conversion back uses `Enum.ToObject` rather than an unboxing cast through object. That keeps the generic code free of tricks that depend on how the runtime boxes enums. `Convert.ToInt32` works on the way in because every enum implements `IConvertible`. Both need `System`, which the file does not yet import, so a `using System;` goes above the namespace.

The header comment lists the supported types and must now mention enums and how they are stored. Short remarks on `ReadSettingInt` and `WriteSettingInt` point readers at the enum calls and state that the two families share storage. Someone changing how ints are stored then knows that enums move with them.

A test should pin down several things. A round trip through `WriteSettingEnum` and `ReadSettingEnum` returns the same member. A value written with `WriteSettingInt` reads back as the matching member. An out-of-range stored int yields the default. A combined value of a flags enum survives unchanged. The module and version arguments reach the int overloads untouched. A long-backed enum, or a non-enum struct such as int itself, throws `ArgumentException`. Existing callers that cast by hand are unaffected, since nothing about the int calls changes.

@@ -4,7 +4,11 @@
  * four overloads: plain, with a module name, with a uint version, or with both. Every write
  * returns a bool and has three overloads: plain, with an all-users flag, and with that flag plus a
  * module name. ExpandSymbolicPath turns a symbolic path string into another string.
+ * Enum settings are read and written through the extension methods below, which store the
+ * enum's int value with the same overload shapes as the int calls.
  */
+using System;
+
 namespace SmartMovie
 {
     public interface ISettings : IPublicInterface
@@ -39,6 +43,9 @@
         double ReadSettingDouble(string tagPath, string tagName, double defaultValue, string moduleName);
         double ReadSettingDouble(string tagPath, string tagName, double defaultValue, uint uVer);
         double ReadSettingDouble(string tagPath, string tagName, double defaultValue, string moduleName, uint uVer);
+        /// <summary>
+        /// Enum settings share this storage: ReadSettingEnum reads through these overloads.
+        /// </summary>
         int ReadSettingInt(string tagPath, string tagName, int defaultValue);
         int ReadSettingInt(string tagPath, string tagName, int defaultValue, string moduleName);
         int ReadSettingInt(string tagPath, string tagName, int defaultValue, uint uVer);
@@ -71,6 +78,9 @@
         bool WriteSettingDouble(string tagPath, string tagName, double value);
         bool WriteSettingDouble(string tagPath, string tagName, double value, bool bAllUsers);
         bool WriteSettingDouble(string tagPath, string tagName, double value, bool bAllUsers, string moduleName);
+        /// <summary>
+        /// Enum settings share this storage: WriteSettingEnum writes through these overloads.
+        /// </summary>
         bool WriteSettingInt(string tagPath, string tagName, int value);
         bool WriteSettingInt(string tagPath, string tagName, int value, bool bAllUsers);
         bool WriteSettingInt(string tagPath, string tagName, int value, bool bAllUsers, string moduleName);
@@ -81,4 +91,60 @@
         bool WriteSettingUInt(string tagPath, string tagName, uint value, bool bAllUsers);
         bool WriteSettingUInt(string tagPath, string tagName, uint value, bool bAllUsers, string moduleName);
     }
+
+    /// <summary>
+    /// Enum settings are kept as their int value, so values stored through ReadSettingInt and
+    /// WriteSettingInt with a cast can be read back either way. Only int-backed enums are
+    /// accepted; a stored value that is not defined in the enum gives back the default, except
+    /// for [Flags] enums, whose combinations are returned as stored.
+    /// </summary>
+    public static class SettingsEnumExtensions
+    {
+        public static TEnum ReadSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum defaultValue) where TEnum : struct
+        {
+            return ToEnum(settings.ReadSettingInt(tagPath, tagName, ToInt(defaultValue)), defaultValue);
+        }
+        public static TEnum ReadSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum defaultValue, string moduleName) where TEnum : struct
+        {
+            return ToEnum(settings.ReadSettingInt(tagPath, tagName, ToInt(defaultValue), moduleName), defaultValue);
+        }
+        public static TEnum ReadSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum defaultValue, uint uVer) where TEnum : struct
+        {
+            return ToEnum(settings.ReadSettingInt(tagPath, tagName, ToInt(defaultValue), uVer), defaultValue);
+        }
+        public static TEnum ReadSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum defaultValue, string moduleName, uint uVer) where TEnum : struct
+        {
+            return ToEnum(settings.ReadSettingInt(tagPath, tagName, ToInt(defaultValue), moduleName, uVer), defaultValue);
+        }
+        public static bool WriteSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum value) where TEnum : struct
+        {
+            return settings.WriteSettingInt(tagPath, tagName, ToInt(value));
+        }
+        public static bool WriteSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum value, bool bAllUsers) where TEnum : struct
+        {
+            return settings.WriteSettingInt(tagPath, tagName, ToInt(value), bAllUsers);
+        }
+        public static bool WriteSettingEnum<TEnum>(this ISettings settings, string tagPath, string tagName, TEnum value, bool bAllUsers, string moduleName) where TEnum : struct
+        {
+            return settings.WriteSettingInt(tagPath, tagName, ToInt(value), bAllUsers, moduleName);
+        }
+        private static int ToInt<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                throw new ArgumentException(type.Name + " is not an enum backed by int.", "TEnum");
+            }
+            return Convert.ToInt32(value);
+        }
+        private static TEnum ToEnum<TEnum>(int stored, TEnum defaultValue) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, stored))
+            {
+                return (TEnum)Enum.ToObject(type, stored);
+            }
+            return defaultValue;
+        }
+    }
 }
